When the achievements cache is stale, callers get the cached catalogue at once and the network result later becomes a separate object. Anyone still holding the first one keeps old definitions, and progress recorded on it is missing from the new one. During init, a slow local file read can also overwrite a newer network result. User values for achievements not yet known are dropped. A refresh should reach the catalogue already handed out, keep user progress over whatever the response carries, always win over the local file, and pick up values that arrived before their achievement did.

The weakness sits in what happens when the network answers late. The present handler does Instance = internetCatalogue, sets the admin flag and saves. By then a stale but non-empty cached catalogue has already been published and, outside init, returned. From that moment there are two live objects: the one the caller holds and the one later calls receive.

That matters because callers do keep the object. AchievementManager has a catalogue field of this type, and the SDK start-up sequence calls Get with isInit set to true. Whether the manager ever asks again is something I would still have to check, but a class that stores the result in a field probably reads from it for a long time, and nothing in the handler touches the object it stored.

Take a stale cache holding one achievement, first_win, with a user value of 4, and a response holding first_win with changed thresholds plus a new ten_wins. Today the holder keeps the old thresholds and never sees ten_wins. The shared Instance has both, but its first_win carries whatever the response carried, and the 4 lives only in the abandoned object. The Save that follows then writes the new object out.

The second problem is ordering. During init the fetch and the local file read run side by side. If the network wins, its handler publishes and saves the fresh catalogue; then the file step runs Init on the older one, assigns Instance = catalogue and saves again. The newer definitions are gone from memory and from what was saved, purely because of which callback came second.

The third is smaller but has the same root. UpdateWithUserValues skips every id that is not in the catalogue. If the user's values arrive while the stale catalogue is in use, a 7 for ten_wins is thrown away, and when ten_wins turns up with the refresh nothing remembers it. Once a refresh lands in a living catalogue, that gap becomes the obvious remaining way to lose progress.

The direction I take is to keep the object and change its contents. Init already relies on Achievement.Update with a keepUserData argument to renew definitions while holding on to user data, so the merge can lean on exactly that call. The alternative would be to tell holders that a new catalogue exists and have them swap, but that puts work on every caller and still leaves progress to be copied across by someone.

For the merge itself I build the new set first, in the order of the response, reusing the existing Achievement object wherever the id is already known, and only then clear and refill the shared dictionary. Updating in place and appending the new ids would be shorter, but ids the server has dropped would need separate removal and the order could drift from the server's. Building first also means that a null result or a failing update throws before the dictionary is cleared. IsEmpty and IsOutDated are taken from the response, so they read as they do on today's replacement object.

With the same inputs, the holder's object now has first_win with the new thresholds and still 4, followed by ten_wins, and Instance is that very object. If the 7 for ten_wins came in earlier, it was put aside in pendingUserValues and is now passed to UpdateUserValueAndCheckReward with false, just as it would have been had the id been known. Putting values aside as JSON lets me feed them back through UpdateWithUserValues; swapping in a fresh holder first means ids that are still unknown simply go back into it.

For the ordering I considered a flag saying the network has already answered, with the file step skipped when it is set. That loses something: with an empty cache, the local file may be the only place progress was saved, and skipping it would drop that. Attaching the network handler only after the file has been merged is simpler and always gives the same sequence. The fetch itself still starts at the same point, and a promise that has already resolved runs its handler as soon as one is attached.

Waiting behaviour stays as it is. With no file and nothing cached, the returned promise still follows the network, including its failure. With anything local, the caller gets its answer without waiting, and a failed fetch leaves the local catalogue alone.

The choice of target needs care when loads overlap. If a forced load has put another catalogue of the same mode in use before an earlier fetch answers, merging into the earlier one and publishing it would bring back a superseded object, so the result goes to the current Instance instead. If the load found nothing locally, its own empty catalogue is filled and published; otherwise a forced load made after the cache was cleared could hand back old progress. If Instance belongs to the other mode, the loaded catalogue is the target, and it becomes Instance as the network result does now.

There is one consequence to accept knowingly. For an achievement already in the catalogue, a user value inside the network response no longer wins over the one in memory. The separate UpdateWithUserValues entry point suggests that user values normally come by another route, but what the endpoint returns should be confirmed. For ids new to the catalogue the response's object is used whole.

Init also has to respect the set-aside values. When it merges with user data kept, newly added ids may match a waiting value, so it applies them. When it starts afresh it clears the entries, and stale waiting values should go with them, otherwise a later refresh could lay an old number over the newly loaded data. A further point is that the dictionary can now change under a holder: code that pauses in the middle of enumerating Achievements across frames would fail, and that is worth a look among the callers.

A test should pin the identity first: get a stale catalogue, let the fetch resolve, and assert that the object returned earlier is the one a second Get returns, with the new definition, the old user value, the added id present and the dropped id absent. A second should resolve the network before the file during init and expect the network's definitions to remain. A third should send a user value for an unknown id before the refresh and expect it on the achievement afterwards, and a fourth should force a reload with nothing local and expect no old progress.

@@ -35,6 +35,12 @@
         /// </summary>
         private static AchievementsCatalogue Instance;
         private static bool InstanceIsAdmin;
+
+        /// <summary>
+        /// User values received for ids the catalogue does not know yet, keyed by achievement id;
+        /// they are applied when a merge brings the achievement in.
+        /// </summary>
+        private JSONObject pendingUserValues = new JSONObject();
         
         public AchievementsCatalogue()
         {
@@ -132,9 +138,9 @@
 
             IPromise<AchievementsCatalogue> internetPromise = null;
             
-            // The network result replaces Instance and is saved whenever it arrives, even after a
-            // cached catalogue has already been returned, so later calls to Get see the new
-            // object.
+            // Only starts the fetch. Its result is applied by RefreshWhenFetched, which is attached
+            // once the local sources have been read, so that older local data can never overwrite
+            // it.
             if (catalogue.IsEmpty || catalogue.IsOutDated)
             {
                 string url = !isAdmin ? "/achievements/get" : "/admin/achievements/get";
@@ -153,15 +159,7 @@
                         null,
                         3,
                         TIME_UNIT.Hours
-                    )
-                    .Then(internetCatalogue =>
-                    {
-                        Instance = internetCatalogue;
-                        InstanceIsAdmin = isAdmin;
-                        Instance.Save(isAdmin);
-
-                        return Promise<AchievementsCatalogue>.Resolved(Instance);
-                    });
+                    );
             }
 
             // A cached catalogue is published at once; during init the code goes on to the local
@@ -171,8 +169,14 @@
                 Instance = catalogue;
                 InstanceIsAdmin = isAdmin;
                 
-                // Do not wait internet on init
-                if(!isInit) return Promise<AchievementsCatalogue>.Resolved(Instance);
+                // Outside init, return without waiting for the internet: its result is merged into
+                // this same catalogue when it arrives
+                if (!isInit)
+                {
+                    if (internetPromise != null) RefreshWhenFetched(internetPromise, catalogue, isAdmin);
+
+                    return Promise<AchievementsCatalogue>.Resolved(Instance);
+                }
             }
 
             // File read errors are logged and turned into null so the chain goes on.
@@ -184,8 +188,11 @@
                 })
                 .Then(achievementCatalogueJSON =>
                 {
-                    // Wait local and internet fetch
-                    if (achievementCatalogueJSON == null && catalogue.IsEmpty && internetPromise != null) return internetPromise;
+                    // Nothing local at all: wait for the internet fetch
+                    if (achievementCatalogueJSON == null && catalogue.IsEmpty && internetPromise != null)
+                    {
+                        return RefreshWhenFetched(internetPromise, catalogue, isAdmin);
+                    }
                     
                     // keepUserData follows isInit, so during init the cached achievements are
                     // updated from the file instead of being cleared.
@@ -194,6 +201,10 @@
                     Instance = catalogue;
                     InstanceIsAdmin = isAdmin;
                     Instance.Save(isAdmin);
+
+                    // Attached after the file merge, so the network definitions win even when they
+                    // arrived before the file was read.
+                    if (internetPromise != null) RefreshWhenFetched(internetPromise, catalogue, isAdmin);
                     
                     return Promise<AchievementsCatalogue>.Resolved(Instance);
                     
@@ -211,7 +222,11 @@
             if (json == null) return;
             
             // Clear catalogue
-            if(!keepUserData) Achievements.Clear();
+            if (!keepUserData)
+            {
+                Achievements.Clear();
+                pendingUserValues = new JSONObject();
+            }
             
             // Init catalogue
             foreach (string achievementId in json.Keys)
@@ -237,6 +252,90 @@
             }
             
             IsEmpty = false;
+
+            // A merge may have added achievements whose user values came in earlier.
+            if (keepUserData) ApplyPendingUserValues();
+        }
+
+        /// <summary>
+        /// Merges the network result, once it arrives, into the catalogue in use, then publishes
+        /// and saves it. Holders of that catalogue see the new definitions without calling Get
+        /// again.
+        /// </summary>
+        private static IPromise<AchievementsCatalogue> RefreshWhenFetched(
+            IPromise<AchievementsCatalogue> internetPromise,
+            AchievementsCatalogue loaded,
+            bool isAdmin)
+        {
+            return internetPromise.Then(internetCatalogue =>
+            {
+                AchievementsCatalogue target = loaded;
+
+                // A forced load may have replaced the loaded catalogue in the meantime; the one in
+                // use gets the result then. An empty catalogue was never handed out, so it is
+                // filled and published itself, without progress from an earlier instance.
+                if (!loaded.IsEmpty && Instance != null && InstanceIsAdmin == isAdmin)
+                {
+                    target = Instance;
+                }
+
+                target.MergeDefinitions(internetCatalogue);
+
+                Instance = target;
+                InstanceIsAdmin = isAdmin;
+                Instance.Save(isAdmin);
+
+                return Promise<AchievementsCatalogue>.Resolved(Instance);
+            });
+        }
+
+        /// <summary>
+        /// Takes over the ids, order and definitions of the latest catalogue. Achievements already
+        /// known keep their object and user data; those missing from the latest one are dropped.
+        /// </summary>
+        private void MergeDefinitions(AchievementsCatalogue latest)
+        {
+            Dictionary<string, Achievement> merged = new Dictionary<string, Achievement>();
+
+            foreach (KeyValuePair<string, Achievement> entry in latest.Achievements)
+            {
+                Achievement achievement;
+
+                if (Achievements.TryGetValue(entry.Key, out achievement))
+                {
+                    achievement.Update(entry.Value, true);
+                }
+                else
+                {
+                    achievement = entry.Value;
+                }
+
+                merged[entry.Key] = achievement;
+            }
+
+            // Refilled only once the merged set is complete, so a failure above drops no entry.
+            Achievements.Clear();
+
+            foreach (KeyValuePair<string, Achievement> entry in merged)
+            {
+                Achievements[entry.Key] = entry.Value;
+            }
+
+            IsEmpty = latest.IsEmpty;
+            IsOutDated = latest.IsOutDated;
+
+            ApplyPendingUserValues();
+        }
+
+        /// <summary>
+        /// Values whose id is still unknown are put aside again by UpdateWithUserValues.
+        /// </summary>
+        private void ApplyPendingUserValues()
+        {
+            JSONObject userValues = pendingUserValues;
+            pendingUserValues = new JSONObject();
+
+            UpdateWithUserValues(userValues);
         }
 
         public void UpdateWithUserValues(JSONObject json)
@@ -245,9 +344,16 @@
             
             foreach (string achievementId in json.Keys)
             {
-                // Skips ids not in the catalogue and any value whose AsString is not null; the
-                // rest are read with AsInt.
-                if (!Achievements.ContainsKey(achievementId) || json[achievementId].AsString != null) continue;
+                // An id not in the catalogue may still arrive with a refresh, so its latest value
+                // is put aside until then.
+                if (!Achievements.ContainsKey(achievementId))
+                {
+                    if (json[achievementId] != null) pendingUserValues[achievementId] = json[achievementId];
+                    continue;
+                }
+
+                // Skips any value whose AsString is not null; the rest are read with AsInt.
+                if (json[achievementId].AsString != null) continue;
                 
                 Achievements[achievementId].UpdateUserValueAndCheckReward(json[achievementId].AsInt, false);
             }
